When the active document changes, the view edit window drops the confirmed sheets and views, but the panel keeps showing the old document's green counts and page estimate beside a disabled auto-match button. If loading the new document's saved positions fails, the old selections are not dropped at all and auto-match stays available with them. A document change should always clear the selections, and the counts, estimate and button should all say so. A count of zero, even a confirmed one, should not look confirmed, and the prompt to select both should follow the display language.

The problem sits in RefreshForCurrentDoc. On a document change it assigns new empty lists to _sheetIds and _viewIds, then calls UpdateEmptyState, UpdateWorkflowState and UpdateAutoMatchState, and sets the status line to the new document's title. None of those calls touches sheetCountText or viewCountText, and nothing there writes statusText. The data is cleared while three of the elements that describe it are left alone.

The counts are written in OnSheetsConfirmed and OnViewsConfirmed, right after each list is copied from SelectionBroker. Each handler sets its text with a check mark and paints it dark green, and then the estimate is recomputed. So the panel is correct after a confirmation, but a reset is not a confirmation and has no equivalent step.

Take five sheets and seven views confirmed in one document. In English the panel reads "✅ 5 sheet(s) selected" and "✅ 7 view(s) selected", both green, with an estimate under them. After switching to another document, both lists have a count of 0 and the auto-match button is disabled, yet the two texts and the estimate are exactly as before. The user sees a finished selection and a button that refuses to work, with no hint that the selection has to be made again.

There is a second, worse path in the same method. The selections are dropped only after the loop over ViewEditStore.Load, inside a try whose catch is empty. If the load throws, control jumps to the catch before the assignments run. In the example, _sheetIds still holds five ids and _viewIds still holds seven, UpdateAutoMatchState never runs, and the button stays enabled with ids that belong to a document the user has left. An element id means nothing outside its own document, so auto-match could then miss its targets or hit unrelated elements.

This matters because the window probably outlives a single document. ViewEditCommand keeps it in a static _window field and builds it from the shared event, the handler and the UIApplication, so one instance most likely serves several documents in a session. That makes a document change an ordinary event for it.

For the failure path, I drop the selections before the try begins. The step needs nothing from the store, since it only assigns empty lists and updates a few controls, so there is no reason for it to wait on file work. It does not conflict with the remark that saving must come first either: that ordering protects the position list and _docKey, and the sheet and view selections play no part in it.

I considered a finally block, which would also guarantee the reset. I prefer doing it up front, because the code then reads in the order of the reasoning: the old document's ids are invalid as soon as the change is reported, whatever happens next. I keep the catch as quiet as it is, since reporting store failures is a separate question, but I write down in it why swallowing the error is now harmless for the selections.

For the display, I add ClearSelections, which empties both lists and then updates the sheet count, the view count, the estimate and the button. Keeping the data and everything that reports it in one method is what prevents this kind of drift. RefreshForCurrentDoc then no longer needs its own assignments or its own call to UpdateAutoMatchState.

The two counts get one small method each, UpdateSheetCountText and UpdateViewCountText, and the confirmation handlers call the matching one. A single method redrawing both would be shorter, but confirming sheets would then also rewrite the view text before any view was chosen. With separate methods each confirmation affects only its own count, as it does today.

I also thought about remembering the texts and colours the window opens with and restoring them. The text would be easy, but a captured brush could go stale, because the window switches theme at run time by replacing brushes in its resources. An explicit zero state avoids that: "0 sheet(s) selected" and "0 view(s) selected" in plain gray, with no check mark. A fixed gray sits in the same style as the fixed dark green already used.

That zero state has one visible consequence beyond document changes. If the user confirms an empty sheet selection, the present lines show "✅ 0 sheet(s) selected" in green, which looks ready although UpdateAutoMatchState requires more than zero of both. Under the new lines the same confirmation shows "0 sheet(s) selected" in gray. I think that is right, since the count should agree with the button. For any non-zero count the wording and colour are the same as now.

The estimate needs one more correction. With either list empty, ComputePageCountText returns a fixed Japanese sentence without going through Lang.T. Until now that appeared only while at least one half of the selection was missing, but after this change it appears on every document change, so English users would meet it constantly. I pass it through Lang.T with "Please select both sheets and views" as the English text. The Japanese text stays as it is, and the calculation below it is untouched, so seven views at three per sheet still come to three pages.

Running the example again under the new lines, the switch leaves both lists empty, both counts at zero in gray, the estimate replaced by the prompt and the button disabled. If the load then throws, all four of those results have already happened. If sheets alone are confirmed afterwards, the sheet count turns green, the view count stays at zero, and the prompt and the disabled button remain until views arrive as well.

A test should pin down three things. After a document change with both selections filled, the two counts, the estimate and the button must all report an empty selection. The same must hold when loading the saved positions throws. And a confirmation of zero items must carry neither the check mark nor the green colour, while a confirmation of five sheets still reads exactly as it does now. The language of the prompt deserves a quick look in both settings.

@@ -91,6 +91,9 @@
 
         private void RefreshForCurrentDoc()
         {
+            // Selections belong to the previous document, so they are dropped before the store is
+            // touched. A failing save or load then cannot leave the old ids ready for auto-match.
+            ClearSelections();
             try
             {
                 // Saving must come first: it stores the list under the old key before _docKey
@@ -101,18 +104,17 @@
                 foreach (var saved in ViewEditStore.Load(_docKey))
                     _items.Add(new ViewPositionItem(saved));
 
-                // Selections belong to the previous document, so they are dropped and auto-match
-                // becomes disabled again.
-                _sheetIds      = new List<Autodesk.Revit.DB.ElementId>();
-                _viewIds       = new List<Autodesk.Revit.DB.ElementId>();
                 UpdateEmptyState();
                 UpdateWorkflowState();
-                UpdateAutoMatchState();
                 SetStatus(Lang.T(
                     "\u898B\u89D2\u5408\u308F\u305B" + " — " + DocKey.TitleOf(_uiApp?.ActiveUIDocument?.Document),
                     "Views & Sheets Match — "             + DocKey.TitleOf(_uiApp?.ActiveUIDocument?.Document)));
             }
-            catch { }
+            catch
+            {
+                // A store failure is not reported here. The selections were already dropped above,
+                // so auto-match cannot run with ids from the previous document.
+            }
         }
 
         private void UpdateEmptyState()
@@ -130,6 +132,60 @@
             renamePositionButton.IsEnabled = selectedItem;
             deletePositionButton.IsEnabled = selectedItem;
             findViewButton.IsEnabled       = selectedItem;
+        }
+
+        /// <summary>
+        /// Drops both selections and puts everything that reports them back to "nothing
+        /// confirmed": the two counts, the page estimate and the auto-match button.
+        /// </summary>
+        private void ClearSelections()
+        {
+            _sheetIds = new List<Autodesk.Revit.DB.ElementId>();
+            _viewIds  = new List<Autodesk.Revit.DB.ElementId>();
+            UpdateSheetCountText();
+            UpdateViewCountText();
+            // With both lists empty this gives the prompt to select sheets and views.
+            statusText.Text = ComputePageCountText();
+            UpdateAutoMatchState();
+        }
+
+        /// <summary>
+        /// Shows how many sheets are confirmed. The check mark and the green color are kept for a
+        /// non-empty selection, so a zero never looks ready for auto-match.
+        /// </summary>
+        private void UpdateSheetCountText()
+        {
+            if (_sheetIds.Count == 0)
+            {
+                sheetCountText.Text = Lang.T("0枚", "0 sheet(s) selected");
+                sheetCountText.Foreground
+                    = System.Windows.Media.Brushes.Gray;
+                return;
+            }
+            sheetCountText.Text = Lang.T(
+                $"\u2705 {_sheetIds.Count}枚",
+                $"\u2705 {_sheetIds.Count} sheet(s) selected");
+            sheetCountText.Foreground
+                = System.Windows.Media.Brushes.DarkGreen;
+        }
+
+        /// <summary>
+        /// Shows how many views are confirmed, by the same rule as UpdateSheetCountText.
+        /// </summary>
+        private void UpdateViewCountText()
+        {
+            if (_viewIds.Count == 0)
+            {
+                viewCountText.Text = Lang.T("0個", "0 view(s) selected");
+                viewCountText.Foreground
+                    = System.Windows.Media.Brushes.Gray;
+                return;
+            }
+            viewCountText.Text = Lang.T(
+                $"\u2705 {_viewIds.Count}個",
+                $"\u2705 {_viewIds.Count} view(s) selected");
+            viewCountText.Foreground
+                = System.Windows.Media.Brushes.DarkGreen;
         }
 
         private void UpdateAutoMatchState()
@@ -413,11 +469,7 @@
             Dispatcher.Invoke(() =>
             {
                 _sheetIds = SelectionBroker.SelectedSheetIds.ToList();
-                sheetCountText.Text = Lang.T(
-                    $"\u2705 {_sheetIds.Count}枚",
-                    $"\u2705 {_sheetIds.Count} sheet(s) selected");
-                sheetCountText.Foreground
-                    = System.Windows.Media.Brushes.DarkGreen;
+                UpdateSheetCountText();
                 // The estimate is recomputed whenever either selection changes.
                 statusText.Text = ComputePageCountText();
                 UpdateAutoMatchState();
@@ -434,11 +486,7 @@
                 // Snapshot of the broker's views, replacing any earlier view selection rather than
                 // adding to it.
                 _viewIds = SelectionBroker.SelectedViewIds.ToList();
-                viewCountText.Text = Lang.T(
-                    $"\u2705 {_viewIds.Count}個",
-                    $"\u2705 {_viewIds.Count} view(s) selected");
-                viewCountText.Foreground
-                    = System.Windows.Media.Brushes.DarkGreen;
+                UpdateViewCountText();
                 statusText.Text = ComputePageCountText();
                 UpdateAutoMatchState();
                 SetStatus(Lang.T(
@@ -455,7 +503,9 @@
         private string ComputePageCountText()
         {
             if (_sheetIds.Count == 0 || _viewIds.Count == 0)
-                return "シートとビューの両方を選択してください";
+                // Also what the panel shows after a document change, when both lists are empty.
+                return Lang.T("シートとビューの両方を選択してください",
+                              "Please select both sheets and views");
             int m = GetMatchCount();
             // m is at least 1 from GetMatchCount, so the division cannot be by zero.
             int pages = (int)Math.Ceiling((double)_viewIds.Count / m);
